The rules on age bounds are only partly covered. For the competitor, only the maximum is ever seen refusing anyone. For the horse, the minimum bound is never shown refusing. Nothing pins down that an age equal to a bound is accepted on both sides. Nothing checks how an age turns over on the exact birthday compared with the day after. A change to an inclusive comparison or to the day-by-day age counting could therefore slip through unnoticed. The wanted outcome is case-by-case coverage of both bounds, for competitor and horse, at and just past the limits.

Today the age checks in ValidaConjunto are covered by two facts. IdadeDoCavaloContaAnoHipicoDesdeJulho sets IdadeMinimaAnimal to 1 and IdadeMaximaAnimal to 5. It shows that Estrela, who counts 6 under AnoHipico, is refused with "Idade do cavalo fora idade permitida na categoria". With AnoHipico off she counts 5 and is accepted. IdadeDoCompetidorNaDataDoEvento sets IdadeMinimaCompetidor to 18 and shows Ana is still accepted. Then it sets IdadeMaximaCompetidor to 25 and shows she is refused with "Idade do competidor fora idade permitida na categoria".

That leaves real holes. For the horse, the only refusal comes from the maximum. The minimum of 1 is far below any age used, so an inverted or missing minimum check would still pass. For the competitor, the only refusal also comes from the maximum, and the minimum of 18 is twelve years away from Ana's 30. The one inclusive case the file pins is the horse at exactly 5 with a maximum of 5. Nothing shows that a minimum equal to the age is accepted. Nothing pins the competitor bounds at her exact age either. A `>` turned into `>=` in the competitor maximum would go unnoticed.

The second gap is the day the age turns over. Both age tests use birth dates months or days away from the event's calendar date. Born in March against an August event gives 5 by a plain year difference as well as by birthday counting. June 20 against June 25 gives 20 either way too. So the tests cannot tell a birthday-aware count from a subtraction of years. I want the plain counting pinned exactly at the birthday and one day after it.

I treat the request as sharpening the existing rule coverage, not as new behaviour. The factories already fix the values I need. Categoria() puts the event on 1 August 2020. Ana() is born on 10 April 1990, so she is 30 on that date. Estrela() is born on 1 March 2015 and counts 5, or 6 with AnoHipico. A table of bounds against those fixed ages reads naturally as a Theory, in the same style as TipoDeCompetidor and RegistroDoAnimalExigido. Each row builds a fresh category, so the rows stay as isolated as the rest of the file.

For the horse I add a Theory taking anoHipico, a minimum, a maximum and whether the pair passes. The plain rows use Estrela's 5. Minimum 5 passes and minimum 6 fails. Maximum 5 passes and maximum 4 fails. Both bounds at 5 pass. The AnoHipico rows use her 6. Both bounds at 6 pass, maximum 5 fails and minimum 7 fails. The AnoHipico rows matter because the bounds must be applied to the age IdadeCavalo reports for the category, not to a plain year count. The 6-and-6 row would fail if ValidaConjunto ignored AnoHipico. The expected text is the exact horse age message already asserted in the file, or the empty string when the pair passes.

The rows with one bound at 0 lean on the rule the competitor test states in its comment, that a bound left at 0 is not checked. The existing horse test always sets both bounds, so I am probably extending that rule to the animal side by symmetry. A failing row would point straight at the difference, which is worth knowing either way.

For the competitor I add a Theory with a minimum, a maximum and the pass flag, all against Ana's 30. Minimum 30 passes and 31 fails. Maximum 30 passes and 29 fails. Both at 30 pass. Minimum 18 with maximum 25 fails, which keeps the refusal the existing fact shows inside the table. I leave AnoHipico out of this Theory. The existing fact shows AnoHipico lowers a competitor's count on a date in June. I do not want rows whose expected age depends on how that counting treats an April birth against an August event.

Take the row with minimum 31 and maximum 0. The category is created with the August date, Ana is 30, and the minimum is above her age, so ValidaConjunto should return "Idade do competidor fora idade permitida na categoria". Today no test builds that case. A version that only compared against the maximum would pass the whole file. Under the new rows it fails on this one. The row with maximum 29 catches the opposite mistake in the upper comparison. The row with both at 30 catches a bound that is exclusive on either side.

For the birthday I add assertions inside the two existing facts, next to the ages they already check. In the horse fact, with the event on 1 August 2020, a horse born on 1 August 2015 should count 5 and one born on 2 August 2015 should count 4. In the competitor fact, the category is moved to 25 June 2020. A competitor born on 25 June 2000 should count 20 and one born on 26 June 2000 should count 19. I put the competitor lines right after the date is moved and before AnoHipico is switched on, so they exercise the plain counting. I give them their own comment so the existing comment about June 20 still describes the lines under it.

Two comments need mending so they stay true. The header describes what the file checks. It now also states that age bounds are inclusive and that the horse and competitor limits are checked on both sides. Ana's summary gains a note that her age of exactly 30 is what the bound rows are built around. A later change to her birth date would then be seen to affect those tables.

Nothing outside this class is touched. EmPortugues stays as it is, so TemposTestes, TextosTestes, ValoresTestes and FormulariosTestes still inherit the same constructor. The three factories keep their signatures and values, and no existing assertion is dropped or loosened. The new tests call only members the file already uses: IdadeCavalo with a date, IdadeCompetidor with a date, the four bound properties, Evento.AnoHipico and ValidaConjunto. I assume the bound properties take plain int values, as the literals already assigned to them suggest.

@@ -2,7 +2,9 @@
  * Checks the rules CategoriaProva applies to a competitor and horse pair, and the ages it derives
  * from the event date. ValidaConjunto returns an empty text when the pair is accepted; otherwise
  * it returns the refusal messages joined by " / ". Every test builds fresh objects through the
- * three factory methods, so no state is shared between tests. EmPortugues is a base class that
+ * three factory methods, so no state is shared between tests. Age bounds are inclusive on both
+ * sides, and the minimum and maximum are each checked for the competitor and for the horse, at
+ * the exact limit and one year past it. EmPortugues is a base class that
  * sets the pt-BR culture on the running thread; TemposTestes derives from it.
  */
 using System;
@@ -41,7 +43,8 @@
         };
 
         /// <summary>
-        /// A female, professional competitor who is 30 at the event date.
+        /// A female, professional competitor who is 30 at the event date. The competitor age bound
+        /// rows are built around this exact age.
         /// </summary>
         static Competidor Ana() => new Competidor { Sexo = Sexo.Feminino, DataNascimento = new DateTime(1990, 4, 10), Profissional = SimNao.Sim };
 
@@ -67,6 +70,10 @@
             Assert.Equal(5, Categoria().IdadeCavalo(new DateTime(2015, 3, 1)));
             Assert.Equal(6, Categoria(true).IdadeCavalo(new DateTime(2015, 3, 1)));
             Assert.Equal(0, Categoria(true).IdadeCavalo(null));
+            // Plain counting turns over on the birthday itself: born on the event's day and month
+            // counts the full 5, born one day later still counts 4.
+            Assert.Equal(5, Categoria().IdadeCavalo(new DateTime(2015, 8, 1)));
+            Assert.Equal(4, Categoria().IdadeCavalo(new DateTime(2015, 8, 2)));
 
             var categoria = Categoria(true);
             categoria.IdadeMinimaAnimal = 1;
@@ -78,11 +85,37 @@
             Assert.Equal("", categoria.ValidaConjunto(Ana(), Estrela()));
         }
 
+        /// <summary>
+        /// Both horse bounds are inclusive and a bound left at 0 is not checked. Estrela counts 5
+        /// with plain counting and 6 with AnoHipico, so the same bounds can pass in one mode and
+        /// fail in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 5, 0, true)]
+        [InlineData(false, 6, 0, false)]
+        [InlineData(false, 0, 5, true)]
+        [InlineData(false, 0, 4, false)]
+        [InlineData(false, 5, 5, true)]
+        [InlineData(true, 6, 6, true)]
+        [InlineData(true, 0, 5, false)]
+        [InlineData(true, 7, 0, false)]
+        public void LimitesDeIdadeDoCavalo(bool anoHipico, int minima, int maxima, bool passa)
+        {
+            var categoria = Categoria(anoHipico);
+            categoria.IdadeMinimaAnimal = minima;
+            categoria.IdadeMaximaAnimal = maxima;
+            Assert.Equal(passa ? "" : "Idade do cavalo fora idade permitida na categoria", categoria.ValidaConjunto(Ana(), Estrela()));
+        }
+
         [Fact]
         public void IdadeDoCompetidorNaDataDoEvento()
         {
             var categoria = Categoria();
             categoria.Evento.DataInicio = new DateTime(2020, 6, 25);
+            // Plain counting turns over on the birthday itself: born on the event's day and month
+            // counts 20, born one day later counts 19.
+            Assert.Equal(20, categoria.IdadeCompetidor(new DateTime(2000, 6, 25)));
+            Assert.Equal(19, categoria.IdadeCompetidor(new DateTime(2000, 6, 26)));
             // A competitor born twenty years and five days before the event counts 20. With
             // AnoHipico the same competitor counts 19.
             Assert.Equal(20, categoria.IdadeCompetidor(new DateTime(2000, 6, 20)));
@@ -95,6 +128,25 @@
             categoria.IdadeMaximaCompetidor = 25;
             // Once the maximum of 25 is set, the competitor, who is 30, is refused.
             Assert.Equal("Idade do competidor fora idade permitida na categoria", categoria.ValidaConjunto(Ana(), Estrela()));
+        }
+
+        /// <summary>
+        /// Both competitor bounds are inclusive and a bound left at 0 is not checked. Ana counts 30
+        /// at the event date, so 30 passes on either side and 31 or 29 refuses.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 0, true)]
+        [InlineData(31, 0, false)]
+        [InlineData(0, 30, true)]
+        [InlineData(0, 29, false)]
+        [InlineData(30, 30, true)]
+        [InlineData(18, 25, false)]
+        public void LimitesDeIdadeDoCompetidor(int minima, int maxima, bool passa)
+        {
+            var categoria = Categoria();
+            categoria.IdadeMinimaCompetidor = minima;
+            categoria.IdadeMaximaCompetidor = maxima;
+            Assert.Equal(passa ? "" : "Idade do competidor fora idade permitida na categoria", categoria.ValidaConjunto(Ana(), Estrela()));
         }
 
         [Fact]
